Applying a filter is fragile. A second apply request, or a new report selection, made while a filter walk is still running starts a second build next to the first. Both then write into the same tree and the same totals. Cancelling the walk still prunes the folders that were never visited and leaves partial totals on screen. A service error during the walk escapes the handler completely. A filter run should be exclusive, should stop promptly when cancelled, and should report errors. A run that ends early should show clearly that it did not finish, not a misleading partial result.

The filter handler is an async void method subscribed to the message hub. Nothing stops it from running twice at once. Every await in it (the search polling, the folder-load cancel, each folder walk) hands the UI thread back, so a second ApplyFilterEvent can arrive and start its own pass. That second pass clears Root, resets the totals and walks again, while the first pass is still adding roots and summing statistics. Report selection has the same problem: it goes straight into loading the new report while an older walk may still be feeding the old one's folders into Root.

Cancellation only half works. CancelFilterProgressEvent cancels the shared source, and that source is passed to each GetNodeChildren call. But WalkTreeAsync never looks at it. After a cancel it keeps recursing into every child it has already collected, and each of those queries gets a cancelled source. When the walk returns, ClearTree runs on the root. Every folder that was never walked still has BranchHasFiles false, so it is removed. The result looks like a finished filtered tree, but it is really an arbitrary cut. The totals are whatever was summed before the cancel.

Errors are not handled at all in this path. If GetNodeChildren throws a DRReportDNC.DRReportException or an ArgumentOutOfRangeException inside the walk's Task.Run, the exception comes out of the await in WalkTreeAsync. From there it goes through the root loop and out of an async void method, which on the dispatcher most likely takes the application down. Even if it were swallowed, the code that replaces the cancellation source at the end of the handler would probably never run. The root query in the filtered branch has a related weakness. It runs synchronously on the UI thread, and its result is a lazy Where that is enumerated twice, once by Any and once by foreach.

My plan is to split the handler. The subscribed method becomes a thin entry point that stops whatever run is active, waits for it, and only then starts a new one. The old body becomes an async Task named ApplyFilterAsync, and I keep the Task of the current run in a field. Stopping means cancelling filterCancelSource and awaiting that task. I await it through Task.WhenAny so that a run which faulted anyway does not rethrow into the next handler. The field starts as an already completed task, so the first request does not wait at all.

Requests can pile up while one run winds down. For that I keep a generation counter that every request raises before it waits. Suppose requests A and B both arrive while run R is active. Both cancel and wait on R. When R finishes, A sees that the counter has moved past its own value and returns. Only B starts a run. Without the counter, A and B would both start, which is exactly the overlap I am trying to remove. Report selection raises the counter too, so an apply request that was waiting for the old report's run does not start after the new report is already loading.

I considered a simpler guard: a boolean that makes a new request return while a run is active. That drops the user's latest filter instead of honouring it, which is backwards. I also considered passing a fresh cancellation source into each run as a parameter. That would touch every use of filterCancelSource inside the walk. Cancelling the shared source and then awaiting the run gives the same isolation, because the source is only replaced once the run has finished. So the next run always starts with a clean one.

WalkTreeAsync becomes Task<bool>, where true means the folder and everything below it was walked. It checks for cancellation before querying a folder and again after the worker returns. A query that was cancelled midway may have returned only part of the folder, so its sums and subfolders must not be used. The recursion stops at the first child that returns false. The worker is started as a task first and awaited inside a try. That leaves the lambda untouched and catches the service exceptions in one place. OperationCanceledException is caught alongside them in case the service signals cancellation by throwing rather than by returning early. In that case no message is shown.

Error messages go through a small helper. For an ArgumentOutOfRangeException that carries text under the "Norrelix" key in its Data, that text is shown; otherwise the exception message is shown. Because only the innermost failing call publishes the message and its callers just propagate false, one error produces exactly one message, however deep it happened.

When a root's walk returns false, the root loop breaks. It does not prune, and it does not walk the remaining roots. After the loop, a stopped run replaces the partial tree with a single directory-type placeholder, just as the empty result already shows "No results". The placeholder reads "Filter cancelled" when cancellation was requested and "Filter failed" otherwise. The totals and FilterProgressPercent are reset, since partial sums next to an unpruned tree would read as a filter result. The placeholder is not selected, unlike the first real root, so selecting it does not trigger a folder load against a made-up item.

The root query now runs on a worker task and is materialised with ToList, so it runs once. A cancel request can also reach the UI thread while it is running. If the query throws one of the caught exceptions, data stays null and the same stopped path is taken. FilterProgressPercent is also reset at the start of a filtered run. Nothing reset it before, so a second run briefly showed the previous run's final value.

The close event needs care. I expect the run still publishes CloseFilterProgressEvent only when it was not cancelled. That means a run stopped by a report selection would leave its progress display open, so report selection publishes the close event itself when it actually stopped a run. A run stopped by a newer apply request does not need that, because the new run publishes its own close when it ends. A run that ends on an error is not cancelled, so its close event still goes out.

Here are two examples with a report that has two directory roots. First, the user cancels while the first root is three levels deep. Today the walk finishes its recursion with cancelled queries, prunes every unvisited folder, then walks the second root the same way, showing two thin roots and partial totals. With the new code, the next WalkTreeAsync check returns false and the loop breaks. Root holds one "Filter cancelled" node, every total is 0, and progress is 0. Second, GetNodeChildren throws an ArgumentOutOfRangeException whose Data["Norrelix"] holds a message. Today that is an unhandled exception out of the handler. With the new code, that message is published once, Root shows "Filter failed", and the close event follows.

I leave the unfiltered branch as it is. LoadReportAsync is shared with report selection, and its error handling is a separate question. The behaviour when no run is active also stays exactly the same. In that case StopFilterRunAsync returns false synchronously, and the awaits complete without yielding.

Tests should pin down four things. Two apply events published back to back must produce one tree and totals from only the second run. Cancelling mid-walk must leave exactly one "Filter cancelled" root with zero totals and no close event. A throwing service must produce one ShowErrorMessageEvent, a "Filter failed" root and then a CloseFilterProgressEvent. Selecting a report during a walk must close the progress display and show only the new report's roots.

@@ -72,10 +72,21 @@
         private Visibility thumbnailViewVisibility;
         private TreeItem selectedItem;
         /// <summary>
-        /// Passed to every filtered query; CancelFilterProgressEvent cancels it and
-        /// HandleApplyFilterEventAsync replaces it when it finishes.
+        /// Passed to every filtered query; CancelFilterProgressEvent cancels it, a newer apply
+        /// request or a report selection cancels it through StopFilterRunAsync, and
+        /// ApplyFilterAsync replaces it when it finishes.
         /// </summary>
         private CancellationTokenSource filterCancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Filter run currently in progress; already completed when no run is active, so only one
+        /// run builds the tree at a time.
+        /// </summary>
+        private Task currentFilterRun = Task.FromResult(0);
+        /// <summary>
+        /// Raised by every apply request and report selection; a request waiting for the previous
+        /// run to stop starts its own run only if no newer request arrived meanwhile.
+        /// </summary>
+        private int filterRunGeneration;
         /// <summary>
         /// Shared by all folder loads; CancelLoad cancels it, which stops whichever load is
         /// currently using it.
@@ -142,6 +153,14 @@
                 messageHub.Publish(new ShowErrorMessageEvent() { Message = "Selected report is empty!" });
                 return;
             }
+            // A filter run still building the tree for the previous report is stopped first and an
+            // apply request waiting for it is superseded; a stopped run is cancelled and so does
+            // not close its progress display itself.
+            ++filterRunGeneration;
+            if (await StopFilterRunAsync())
+            {
+                messageHub.Publish<CloseFilterProgressEvent>(null);
+            }
             SelectedReport = receivedArgs.selectedReport;
             // Clearing the criteria makes FilterEnabled false, so LoadReportAsync shows the
             // report's stored totals and an unfiltered tree.
@@ -177,11 +196,29 @@
         }
 
         /// <summary>
+        /// Stops a filter run still in progress and waits for it, then starts a new run unless a
+        /// newer request arrived while waiting.
+        /// </summary>
+        private async void HandleApplyFilterEventAsync(ApplyFilterEvent obj)
+        {
+            int generation = ++filterRunGeneration;
+            await StopFilterRunAsync();
+            if (generation != filterRunGeneration)
+            {
+                return;
+            }
+            Task run = ApplyFilterAsync();
+            currentFilterRun = run;
+            await run;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: switch to the tree view if another view is shown, reset totals,
         /// stop any running search, cancel the selected folder's load, then rebuild the tree
-        /// filtered or unfiltered.
-        /// </summary>
-        private async void HandleApplyFilterEventAsync(ApplyFilterEvent obj)
+        /// filtered or unfiltered. A filtered build that is cancelled or fails shows a placeholder
+        /// instead of a partial tree.
+        /// </summary>
+        private async Task ApplyFilterAsync()
         {
             if (navigationService.CurrentView.DataContext != this)
             {
@@ -211,10 +248,28 @@
                 {
                     Root.Clear();
                     ResetStats();
-                    IEnumerable<TreeItem> data = norrelixReportService.GetRootNodes(SelectedReport.Report, filterCancelSource).Where(x => x.Type != "File");
+                    FilterProgressPercent = 0;
+                    List<TreeItem> data = null;
+                    // Set to false when a root's walk stops early, so nothing more is pruned or
+                    // walked and the partial tree is replaced.
+                    bool completed = true;
+                    // The root query runs on a worker task, as in LoadReportAsync, so a cancel
+                    // request can reach the UI thread meanwhile; the list makes the query run once.
+                    try
+                    {
+                        data = await Task.Run(() => norrelixReportService.GetRootNodes(SelectedReport.Report, filterCancelSource).Where(x => x.Type != "File").ToList());
+                    }
+                    catch (Exception e) when (IsFilterWalkException(e))
+                    {
+                        ReportFilterWalkError(e);
+                    }
+                    if (data == null || filterCancelSource.IsCancellationRequested)
+                    {
+                        ShowFilterStopped();
+                    }
                     // An empty filtered result shows a single "No results" directory node instead
                     // of an empty tree.
-                    if (!data.Any())
+                    else if (!data.Any())
                     {
                         Root.Add(new TreeItem(new ReportItem { Name = "No results", Type = "Directory" }, null, false));
                     }
@@ -228,8 +283,14 @@
                             // descendants.
                             ++TotalDirectories;
                             // The full walk must finish before ClearTree, because pruning depends
-                            // on BranchHasFiles having been set for every folder.
-                            await WalkTreeAsync(item);
+                            // on BranchHasFiles having been set for every folder; a walk that
+                            // stopped early leaves flags unset, so it is neither pruned nor
+                            // followed by the remaining roots.
+                            completed = await WalkTreeAsync(item);
+                            if (!completed)
+                            {
+                                break;
+                            }
                             ClearTree(item);
                             ExpandFolder(item);
                             // Waits at least 250 ms, then polls every 250 ms until the root is no
@@ -240,7 +301,12 @@
                                 await Task.Delay(250);
                             }
                         }
-                        TreeItem firstItem = Root.FirstOrDefault();
+                        // A stopped run shows only a placeholder, which is left unselected.
+                        if (!completed)
+                        {
+                            ShowFilterStopped();
+                        }
+                        TreeItem firstItem = completed ? Root.FirstOrDefault() : null;
                         if (firstItem != null)
                         {
                             firstItem.IsSelected = true;
@@ -268,6 +334,60 @@
         private void CancelFilterProgressEvent(CancelFilterProgressEvent obj)
         {
             filterCancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels a filter run that is still in progress and waits until it has finished; returns
+        /// whether a run was stopped. A run that ended with an exception is awaited without
+        /// rethrowing it.
+        /// </summary>
+        private async Task<bool> StopFilterRunAsync()
+        {
+            Task run = currentFilterRun;
+            if (run.IsCompleted)
+            {
+                return false;
+            }
+            filterCancelSource.Cancel();
+            await Task.WhenAny(run);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a partly built filtered tree with a single placeholder node and clears the
+        /// partial totals, since unpruned folders and partial sums would read as a filter result.
+        /// </summary>
+        private void ShowFilterStopped()
+        {
+            Root.Clear();
+            ResetStats();
+            FilterProgressPercent = 0;
+            string name = filterCancelSource.IsCancellationRequested ? "Filter cancelled" : "Filter failed";
+            Root.Add(new TreeItem(new ReportItem { Name = name, Type = "Directory" }, null, false));
+        }
+
+        /// <summary>
+        /// Exceptions that end a filter run instead of escaping the apply handler.
+        /// </summary>
+        private static bool IsFilterWalkException(Exception e)
+        {
+            return e is DRReportDNC.DRReportException || e is ArgumentOutOfRangeException || e is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Shows a service error from a filter run; a cancellation shows nothing. Text stored in an
+        /// ArgumentOutOfRangeException's Data under the service's key is preferred to its message.
+        /// </summary>
+        private void ReportFilterWalkError(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return;
+            }
+            messageHub.Publish(new ShowErrorMessageEvent
+            {
+                Message = e is ArgumentOutOfRangeException && e.Data.Count > 0 && e.Data["Norrelix"] != null ? e.Data["Norrelix"].ToString() : e.Message
+            });
         }
 
         /// <summary>
@@ -339,14 +459,21 @@
 
         /// <summary>
         /// Depth-first walk under the current filter: files are counted but not kept, subfolders
-        /// are kept as Children and walked in turn.
-        /// </summary>
-        private async Task WalkTreeAsync(TreeItem item)
-        {
+        /// are kept as Children and walked in turn. Returns false as soon as the run is cancelled
+        /// or the service fails, leaving the remaining folders unvisited.
+        /// </summary>
+        private async Task<bool> WalkTreeAsync(TreeItem item)
+        {
+            if (filterCancelSource.IsCancellationRequested)
+            {
+                return false;
+            }
             FilterCriteria filterCriteria = FilterEnabled ? SelectedReport.FilterCriteria : null;
             item.Children.Clear();
             NodeStats stats = new NodeStats();
-            await Task.Run(() =>
+            // The folder query runs on a worker task; awaiting it separately lets service errors
+            // end the walk with a message instead of escaping the apply handler.
+            Task walkTask = Task.Run(() =>
             {
                 // Runs on a worker task; files add to a local NodeStats, which is merged into the
                 // bound totals after the task.
@@ -375,15 +502,34 @@
                     }
                 }
             });
+            try
+            {
+                await walkTask;
+            }
+            catch (Exception e) when (IsFilterWalkException(e))
+            {
+                ReportFilterWalkError(e);
+                return false;
+            }
+            // A query cancelled midway may have returned only part of the folder, so its sums and
+            // subfolders are not used.
+            if (filterCancelSource.IsCancellationRequested)
+            {
+                return false;
+            }
             UpdateStats(stats);
             foreach (TreeItem child in item.Children)
             {
-                await WalkTreeAsync(child);
+                if (!await WalkTreeAsync(child))
+                {
+                    return false;
+                }
             }
             // Directories are counted after the recursion; for 250 counted out of a report total
             // of 1000 the progress becomes 25.
             TotalDirectories += (ulong)item.Children.Count;
             FilterProgressPercent = ((float)TotalDirectories / (float)SelectedReport.TotalDirectories) * 100f;
+            return true;
         }
 
         /// <summary>
